Clearing a grid and finding a free grid are each written out several times in GridManager. The empty content (level 0, type Empty) is spelled out in five places in slightly different formatting: loading, Hb removal, combining, deleting and adding a grid. Place and DropBox both search the list three times (Exists, then Find, then IndexOf) to get one index. Each empty-grid rule should live in one place so the copies cannot drift apart. Behaviour, return values, event timing and the saved format must stay exactly as they are.

GridManager has one notion of an empty grid, but it is written out again each time it is needed. LoadData replaces Hb grids with `new Grid(new Content { level = 0, type = ContentType.Empty })`. removeHb writes the same content inline without spaces. Combine, Delete and AddNewGrid each use a five-line object initializer for it. All five sites mean the same thing: a fresh content with level 0 and type Empty. If what counts as empty ever changes, for example an extra field that must be reset, someone has to find and update five copies. Missing one would leave a grid that looks empty to some code and not to other code.

The other duplication is in Place and DropBox. Both check `Grids.Exists(x => x.IsEmpty)`, then fetch the same grid with `Grids.Find(x => x.IsEmpty)`, then look up its position with `Grids.IndexOf(empty)`. That is three scans of the list and two copies of the predicate for what is really one question: what is the index of the first grid whose IsEmpty is true? `List<T>.FindIndex` answers that in one pass and already returns -1 when nothing matches. -1 is exactly the value both methods start from and return when there is no space.

I add two small private helpers. One is a static method that returns a new Content with level 0 and type Empty. It must be a new instance on every call. The old code never shared one content object between grids, and I do not want to bring in sharing by caching a single static value. A method returning a new object keeps that guarantee whether Content is a class or a struct. The other helper returns `Grids.FindIndex(x => x.IsEmpty)`. I keep the IsEmpty predicate, not the `M_ContentType == ContentType.Empty` test that HasEmptySeat uses. Place and DropBox have always used IsEmpty, and the comment in HasEmptySeat describes that difference. Making the two agree would change behaviour, which is not this task's job.

I considered a ClearGrid(int index) helper instead of returning the content. It does not fit every site. LoadData replaces the Grid object with a new Grid, while removeHb, Combine and Delete call SetContent on an existing grid, and AddNewGrid adds a new Grid to the list. A helper that produces the content works for all five without changing which of these actions each site performs. Delete itself already is the clear-a-grid helper, so I leave it as a method and only shorten its body.

In Place, the rewritten body takes the index from the helper and works through `Grids[pos]` for both SetContent and ShowOpenAnima. OnGridChange is still raised only when a grid was found, and pos is still -1 otherwise. In DropBox I still need a local `empty` reference. The AirPort drop callback captures it and clears HideContent later. By then the player may have swapped grids, and the callback has to reach the same Grid object, not whatever sits at that index. So `empty` becomes `Grids[index]` after the index is found, and the rest of the method stays as it is. The comment about a second DropBox in the same tick picking the next empty grid stays true. SetContent still runs at once, so the next FindIndex skips that grid.

Is FindIndex the same as Find followed by IndexOf? Find returns the first element that matches. IndexOf returns the first position whose element equals it. Every earlier element failed the IsEmpty test, so with reference equality that position is the one FindIndex reports. Swap exchanges distinct Grid objects, so the list never holds one instance twice. I expect Grid does not override Equals, which is worth a quick check, but even value equality would point to the same first empty grid.

Example: a list whose grids 0 and 1 hold aircraft and grid 2 is empty. Today Place scans for Exists (true), scans again to find grid 2, scans a third time with IndexOf to get 2, sets the content and returns 2. With the helper it gets 2 from one FindIndex and returns 2 after the same SetContent, ShowOpenAnima and OnGridChange. If all grids are full, both versions return -1 and raise nothing. DropBox behaves the same way with its index and the AirPort call.

Example for the content helper: calling Delete(3) on a grid holding a level 7 aircraft leaves content level 0, type Empty, both today and after the change. In Combine with two level 4 aircraft, the dragged grid is still cleared to level 0 Empty before the target receives level 5. The order of SetContent calls, the HideContent and CombineAnimaEnd handling, and the max-level logic are untouched.

Nothing public changes. Place, DropBox and HasEmptySeat keep their signatures and results. DailyDrop, OnlineDrop and DrawLottery call them and get the same indexes. The saved JSON is the same, because the serialized content still has level 0 and type Empty. The new helpers are private, so no other class can depend on them.

For tests, I would check that Place and DropBox return the first empty index and -1 on a full list. Two DropBox calls in a row should get consecutive empty indexes. Delete, Combine's source grid, AddNewGrid and LoadData's Hb replacement when EnterMainSceneTimes is 0 should all produce level 0 Empty. Clearing two grids should not make them share a content instance. SaveGrids output should match the old output for the same list.

@@ -78,7 +78,7 @@
                 {
                     if (Grids[i].M_ContentType == ContentType.Hb)
                     {
-                        Grids[i] = new Grid(new Content { level = 0, type = ContentType.Empty });
+                        Grids[i] = new Grid(EmptyContent());
                     }
                 }
                 SaveGrids();
@@ -161,7 +161,7 @@
                         // Assumes each Hb grid's hbJsonData is JSON with a string configId.
                         if ((string)JsonMapper.ToObject(grid.GetContent().hbJsonData)["configId"] == _configId)
                         {
-                            Grids[i].SetContent(new Content{level=0,type=ContentType.Empty });
+                            Grids[i].SetContent(EmptyContent());
                             break;
                         }
                     }
@@ -175,14 +175,11 @@
         /// <returns></returns>
         public int Place(Content _content)
         {
-            int pos = -1;
             //放置内容到空位置
-            if (Grids.Exists(x => x.IsEmpty))
-            {
-                Grid empty = Grids.Find(x => x.IsEmpty);
-                empty.SetContent(_content);
-
-                pos = Grids.IndexOf(empty);
+            int pos = FindFirstEmptyIndex();
+            if (pos >= 0)
+            {
+                Grids[pos].SetContent(_content);
                 Grids[pos].ShowOpenAnima = true;
 
                 OnGridChange?.Invoke();
@@ -198,12 +195,11 @@
         /// <returns></returns>
         public int DropBox(Content _content, int spId, bool manullyOpen = false)
         {
-            int index = -1;
             //放置内容到空位置
-            if (Grids.Exists(x => x.IsEmpty))
-            {
-                Grid empty = Grids.Find(x => x.IsEmpty);
-                index = Grids.IndexOf(empty);
+            int index = FindFirstEmptyIndex();
+            if (index >= 0)
+            {
+                Grid empty = Grids[index];
 
                 // The grid data is set at once, so a second DropBox in the same tick picks the
                 // next empty grid.
@@ -326,11 +322,7 @@
         {
             //将handledGrid合成为新的内容放置于将被移除的手指所选择的格子上
             int lvAfterCombine = Grids[handledIndex].ContentLevel;
-            Grids[handledIndex].SetContent(new Content
-            {
-                level = 0,
-                type = ContentType.Empty
-            });
+            Grids[handledIndex].SetContent(EmptyContent());
 
             Grid selectGrid = Grids[selectedIndex];
             selectGrid.SetContent(new Content
@@ -414,20 +406,29 @@
 
         private void Delete(int index)
         {
-            Grids[index].SetContent(new Content
-            {
-                level = 0,
-                type = ContentType.Empty
-            });
+            Grids[index].SetContent(EmptyContent());
         }
 
         private void AddNewGrid()
         {
-            Grids.Add(new Grid(new Content
-            {
-                level = 0,
-                type = ContentType.Empty
-            }));
+            Grids.Add(new Grid(EmptyContent()));
+        }
+
+        /// <summary>
+        /// Returns a new empty content (level 0, type Empty); a fresh instance on every call so
+        /// no two grids share one content.
+        /// </summary>
+        private static Content EmptyContent()
+        {
+            return new Content { level = 0, type = ContentType.Empty };
+        }
+
+        /// <summary>
+        /// Index of the first grid whose IsEmpty is true, or -1 when every grid is occupied.
+        /// </summary>
+        private int FindFirstEmptyIndex()
+        {
+            return Grids.FindIndex(x => x.IsEmpty);
         }
 
         public void SaveGrids()
